The comments on the CNAB 500 remittance row keep repeating themselves. Property after property explains again that its value is plain text kept as stored, or that it is not tied to a similarly named neighbour. Some notes also copy column positions that the attributes already carry, and the blank filler header is typed out for each filler column. Any of these can drift apart unnoticed. Please state each shared rule and the filler header once, and drop the property notes that only restate them. Property names, headers, column positions and values must stay exactly as they are.

The class is a flat carrier: each property is a string with a Display attribute giving a header and a position. There is no logic in the properties I am touching, so the duplication is not in behaviour. It sits in two places: the header literal "Branco", which is typed on five attributes, and the documentation, where a small set of rules is explained again and again in slightly different words.

The most repeated rule is that values are text and stay as stored. Zeros says leading zeros survive, and NumeroControleParticipante says the same "for the same reason". ValorPago says it for decimal separators, DataVencimentoTitulo for date formats, ChaveNota for the digits of the invoice key. NomePkcs7 and RetornoRegistradora each say once more that the content is an uninterpreted string. These are one decision described from several angles, and a reader has to compare the wordings to find that out.

The second repeated rule is independence. TaxaJuros says it is not derived from TaxaJurosMensal, JurosMora says it is not linked to JurosdeMora, NumeroInscricaoSacado says nobody checks it against IdTipoInscricaoSacado, and StatusElegibilidade says reasons are not required when a status is present. Again this is one fact, that no property is computed from or checked against another, written out four times.

The third problem is the kind that really goes stale. The note on Branco lists the positions 5, 17, 18, 26 and 55 in prose, while the attributes carry the same numbers. The notes on TaxaJuros and JurosMora likewise quote Order 52 and Order 53 for their counterparts. If someone renumbers a column, the compiler has no opinion on the comment, and the file starts contradicting itself.

So I want each rule stated once, on the class, where it applies to everything below it. The remarks get three paragraphs: text kept as stored, properties independent of each other, and filler columns sharing a header. The useful specifics from the old notes survive there, including the warning that ordering dates as text goes by characters rather than by calendar, and the four pairs whose names or meanings invite confusion. No position numbers appear in the prose any more.

For the header I use a private constant, CabecalhoBranco, with the value "Branco". An attribute argument has to be a compile-time constant, and a const string qualifies where a static readonly field would not. A private member of the class is in scope for attributes placed on that class's own properties, so nothing needs to become public. The name follows the Portuguese naming of the surrounding members, and the comments stay in English like the existing ones.

I considered going further and naming the positions as constants too. That would replace each number with an identifier used exactly once, which adds indirection without removing any repetition. The header is different, because the same text is deliberately shared by five columns. A loop or an array for the filler columns is also out, since each is a separate property with its own position, and callers may rely on the names Branco to Branco5.

Another route would be to derive a special attribute for filler columns that supplies the header itself. DisplayAttribute is sealed, so that would mean a new attribute type which code looking for Display would not find. The controllers build ConsultaHeader objects typed on this class, and that header code probably reads the Display attributes by reflection. Keeping the same attribute with the same resolved values is the safe way to remove the repeated literal.

Take Branco3 as an example. Today its attribute reads Name = "Branco", Order = 18, and a reflection read returns "Branco" and 18. With the constant, the compiler writes the same string into the metadata, so the same read returns "Branco" and 18. The position 55 on Branco5 behaves alike: the header text comes from the constant and the number stays on the attribute.

The values are even simpler. If Zeros is assigned "000", it returns "000" now and afterwards, because the property remains an auto-property of type string. A ValorPago of "0000012345" likewise comes back with every digit and no decimal point applied. The documentation moves, but what it describes is the absence of conversion, and I add none.

One oddity needs care. MotivosElegibilidade and NomePkcs7 both carry Order = 58, while RetornoRegistradora has 59. That looks like a slip, but correcting it would alter what a consumer sees and might shift columns in an export. This work is about repetition, so I leave both numbers alone and keep the declarations in their present sequence, since a stable sort would probably fall back on that sequence to break the tie.

The constant does introduce a new member, so I have to think about anything that enumerates the type. It is a private literal field, not a property, so a property scan does not pick it up, and a default field scan returns only public fields. Code that explicitly asks for non-public static fields would see it. I consider that very unlikely for a column layout, but a quick search of the header code for such flags is worthwhile.

There is a cost on the documentation side. Someone hovering over ChaveNota or ValorPago in an editor no longer gets a tooltip about text storage, and has to look at the class instead. I accept that, because the rule is uniform: once known for the class, it answers the question for every column. Notes on only some properties also suggest, wrongly, that the ones without a note behave differently.

A test worth having would reflect over the five filler properties and check that each has the header "Branco" with positions 5, 17, 18, 26 and 55, which catches both a changed constant and an accidentally swapped number. It could also pin the shared 58, so that any later correction of the tie is a conscious choice. The comments need no test, only a careful reading that every fact from the old notes still has a home in the remarks.

@@ -9,8 +9,36 @@
 
 namespace ALROREN.Model.BaseConsultas
 {
+    /// <summary>
+    /// One row of the query result. The rules in the remarks hold for every property, so the
+    /// properties do not restate them.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every value is text and is kept exactly as stored. Nothing in this class parses, converts,
+    /// scales or validates it. Leading zeros in numbers and filler, decimal separators and implied
+    /// decimal places in amounts, every digit of the invoice key, and the certifier and registrar
+    /// returns are therefore preserved. Dates have no format fixed here, so any ordering done on
+    /// them is by characters rather than by calendar.
+    /// </para>
+    /// <para>
+    /// Every property is independent. None is derived from or checked against another, even where
+    /// names or meanings are close: TaxaJuros and TaxaJurosMensal, JurosMora and JurosdeMora,
+    /// IdTipoInscricaoSacado and NumeroInscricaoSacado, StatusElegibilidade and
+    /// MotivosElegibilidade.
+    /// </para>
+    /// <para>
+    /// Blank filler columns are kept as properties. They all share one header, so in a display
+    /// only their Order values tell them apart.
+    /// </para>
+    /// </remarks>
     public class RemessaRalrotroCnab500Consulta : BaseConsulta
     {
+        /// <summary>
+        /// Header shared by the blank filler columns, Branco and Branco2 to Branco5.
+        /// </summary>
+        private const string CabecalhoBranco = "Branco";
+
         [Display(Name = "Id", Order = 1)]
         public string Id { get; set; }
 
@@ -23,18 +51,9 @@
         [Display(Name = "Tipo Juros", Order = 4)]
         public string TipoJuros { get; set; }
 
-        /// <summary>
-        /// Blank filler columns are kept as properties. Branco, Branco2, Branco3, Branco4 and
-        /// Branco5 all share the header "Branco", so in a display only their Order values (5, 17,
-        /// 18, 26 and 55) tell them apart.
-        /// </summary>
-        [Display(Name = "Branco", Order = 5)]
+        [Display(Name = CabecalhoBranco, Order = 5)]
         public string Branco { get; set; }
 
-        /// <summary>
-        /// TaxaJuros and TaxaJurosMensal (Order 52) are independent properties with different
-        /// headers. Nothing in this class derives one from the other.
-        /// </summary>
         [Display(Name = "Taxa de Juros", Order = 6)]
         public string TaxaJuros { get; set; }       
 
@@ -56,17 +75,9 @@
         [Display(Name = "Classe Risco Operação", Order = 12)]
         public string ClasseRiscoOperacao { get; set; }
 
-        /// <summary>
-        /// Kept as text, so any leading zeros in the stored value survive. Converting the value to
-        /// a number would drop them.
-        /// </summary>
         [Display(Name = "Zeros", Order = 13)]
         public string Zeros { get; set; }
 
-        /// <summary>
-        /// Control, bank and document numbers are strings for the same reason: their exact digits,
-        /// including leading zeros, are preserved without any numeric conversion.
-        /// </summary>
         [Display(Name = "Número Controle Participante", Order = 14)]
         public string NumeroControleParticipante { get; set; }
 
@@ -76,16 +87,12 @@
         [Display(Name = "Quantidade Lastros", Order = 16)]
         public string QuantidadeLastros { get; set; }
 
-        [Display(Name = "Branco", Order = 17)]
+        [Display(Name = CabecalhoBranco, Order = 17)]
         public string Branco2 { get; set; }
 
-        [Display(Name = "Branco", Order = 18)]
+        [Display(Name = CabecalhoBranco, Order = 18)]
         public string Branco3 { get; set; }
 
-        /// <summary>
-        /// Amounts are strings, so decimal separators and any implied decimal places are exactly as
-        /// stored. This class performs no conversion or scaling.
-        /// </summary>
         [Display(Name = "Valor Pago", Order = 19)]
         public string ValorPago { get; set; }
 
@@ -107,7 +114,7 @@
         [Display(Name = "Endereçamento Aviso Débito Automático", Order = 25)]
         public string EnderecamentoAvisoDebitoAutomatico { get; set; }
 
-        [Display(Name = "Branco", Order = 26)]
+        [Display(Name = CabecalhoBranco, Order = 26)]
         public string Branco4 { get; set; }
 
         [Display(Name = "Id Ocorrência", Order = 27)]
@@ -116,10 +123,6 @@
         [Display(Name = "Número Documento", Order = 28)]
         public string NumeroDocumento { get; set; }
 
-        /// <summary>
-        /// Due, issue and settlement dates are text, so their format is not fixed here. Any
-        /// ordering done on them is by characters rather than by calendar.
-        /// </summary>
         [Display(Name = "Data Vencimento Título", Order = 29)]
         public string DataVencimentoTitulo { get; set; }
 
@@ -150,10 +153,6 @@
         [Display(Name = "Tipo Pessoa Cedente", Order = 38)]
         public string TipoPessoaCedente { get; set; }
 
-        /// <summary>
-        /// JurosMora ("Juros/Mora") and JurosdeMora ("Juros de Mora", Order 53) are two distinct
-        /// properties. The class keeps both values side by side and links neither to the other.
-        /// </summary>
         [Display(Name = "Juros/Mora", Order = 39)]
         public string JurosMora { get; set; }
 
@@ -169,10 +168,6 @@
         [Display(Name = "Id Tipo Inscrição Sacado", Order = 43)]
         public string IdTipoInscricaoSacado { get; set; }
 
-        /// <summary>
-        /// The drawee's registration number stays a string, with the kind of registration held
-        /// separately in IdTipoInscricaoSacado. The class does not check that the two agree.
-        /// </summary>
         [Display(Name = "Número Inscrição Sacado", Order = 44)]
         public string NumeroInscricaoSacado { get; set; }
 
@@ -194,10 +189,6 @@
         [Display(Name = "Cedente", Order = 50)]
         public string Cedente { get; set; }
 
-        /// <summary>
-        /// The invoice key is text, so its full length and digits are kept unchanged. No checksum
-        /// or format check happens in this class.
-        /// </summary>
         [Display(Name = "Chave Nota Fiscal", Order = 51)]
         public string ChaveNota { get; set; }
 
@@ -210,33 +201,21 @@
         [Display(Name = "Multa", Order = 54)]
         public string Multa { get; set; }
 
-        [Display(Name = "Branco", Order = 55)]
+        [Display(Name = CabecalhoBranco, Order = 55)]
         public string Branco5 { get; set; }
 
         [Display(Name = "Número Sequencial Registro", Order = 56)]
         public string NumeroSequencialRegistro { get; set; }
 
-        /// <summary>
-        /// Eligibility status and its reasons are separate strings. The class imposes no format on
-        /// either and does not require reasons when a status is present.
-        /// </summary>
         [Display(Name = "Status Elegibilidade", Order = 57)]
         public string StatusElegibilidade { get; set; }
 
         [Display(Name = "Motivos Elegibilidade", Order = 58)]
         public string MotivosElegibilidade { get; set; }
 
-        /// <summary>
-        /// The certifier's return is kept only as a string under the name NomePkcs7. Nothing in
-        /// this class reads, parses or validates it.
-        /// </summary>
         [Display(Name = "Retorno Certificadora (NomePkcs7)", Order = 58)]
         public string NomePkcs7 { get; set; }
 
-
-        /// <summary>
-        /// The registrar's return is likewise a single string whose content is whatever was stored.
-        /// </summary>
         [Display(Name = "Retorno Registradora", Order = 59)]
         public string RetornoRegistradora { get; set; }
 
